The workbook tests in this fixture only release the Excel helper on their last line. If a call under test throws partway through, the template stays open, and the fixture's cleanup then tries to delete a directory holding an open file. On Windows that probably adds a second error on top of the real one and leaves temp files behind.

Every test that fills a template should release its helper however the test ends. The checks on what saving returns, currently made in only one test per helper, should hold for every filled workbook.

Every workbook test here follows the same ritual: construct a helper, assert that TryCreateExcelFromTemplate succeeds with locale 1049, make some calls, then SaveWorkbook and DisposeBuilder. The last two are plain statements at the end of the sequence. Nothing guarantees that DisposeBuilder runs if anything before it throws, so releasing the file depends on the test having gone well up to that point.

That matters because of how the fixture cleans up. Its Dispose is a single Directory.Delete(_dir, true), and xUnit calls it after the test whether the test passed or not. The template sits inside that directory. If the helper still holds the workbook open, the delete on Windows most likely fails with a sharing error. The developer then sees a cleanup exception next to the real failure, and the temp directory stays on disk.

Take the row-copy test as an example. It calls CopyExcelRows2 on worksheet 1 with 2, 2, 2. Suppose a regression makes that call throw. With the present lines, control leaves the method at once, SaveWorkbook and DisposeBuilder are both skipped, and Directory.Delete runs against a directory whose xlsx is probably still open. With the release in a finally, the same exception passes through DisposeBuilder first, so the delete meets a closed file and the exception about the copy is the one that stands out.

There is a second, quieter gap. The first OpenXml test asserts that SaveWorkbook returns null, and its comment says the result lives only in the file. The other OpenXml tests call SaveWorkbook and throw the result away. The EPPlus side is similar: one test compares the returned bytes with File.ReadAllBytes(path), while the diagonal border case in the style test ignores them. Both statements are about how the helper saves in general, not about the one workbook that happens to be checked.

For a concrete case, imagine the OpenXml helper starts returning a byte array after a column copy. Today the B to D copy test discards that value and goes on to look at the merges, so it passes. Once the null check belongs to the shared save step, the same input fails on the save itself, which is where the behaviour has changed.

So I want one place per helper that opens the template, runs the calls under test, saves, checks the save contract and releases the helper. The test passes in only the part that differs. A lambda fits, since MakeTemplate is already called with one to fill its worksheet, and readers of this fixture know the pattern.

I considered wrapping each test body in its own try and finally. It would fix the leak, but it would repeat the same block in six tests, and the next test written here would probably be copied from one of them and could easily lose it again. Another option is to remember open helpers in a field and release them in the fixture's Dispose. That does not work well, because the tests read the saved file back within the same method, so the helper has to let go before the test ends, and the fixture would then need to know which helpers are already released.

A single generic method covering both helpers looks tempting, but it would have to rest on a common base type declaring the open, save and release methods. These lines use CrsExcelHelperBase only for its nested enums, so whether it also declares those methods would still have to be checked. The two helpers also differ in exactly what should be asserted: null in one case, the file's bytes in the other. Two small methods, each typed to its own helper, state that difference openly and need no assumption about the hierarchy.

The order inside each method needs care. The assertion that the template opened stays ahead of the try. If opening returns false there is nothing to work with, and the present tests do not call DisposeBuilder in that case either, so I keep it that way rather than lean on releasing a helper that never opened anything. SaveWorkbook goes inside the try, after the calls, so a failing call never leads to a save of a half-filled workbook.

For EPPlus the byte comparison has to come after the finally. The existing test reads the file only once DisposeBuilder has run, and reading it earlier could collide with a handle the helper still holds. Keeping the bytes in a local, releasing, and then comparing preserves that sequence. C# accepts the local as assigned after the block, since the end of the try is reached only once it has been set. The method then returns the bytes, because the EPPlus test reads its workbook from a MemoryStream over them.

One limit remains: if DisposeBuilder itself throws inside the finally, its exception replaces the one from the call under test. I accept that. A helper that cannot release its file is a failure in its own right, and swallowing the error would hide it. Catching and combining exceptions would be more machinery than a test fixture deserves.

The calls and their arguments must not move in meaning. In the first test the sheet still receives B2, the numeric overload with 3, 2, the date in D2, the A4:B5 block and the bold on A4, in that order. The style test keeps the fill and top border on row 1, the inner borders on C1:D1 and the rule on A2, and its EPPlus half still draws DiagonalUp on A1. The double call to SetCharactersBold stays, because its comment explains that repeating it is the point. The sheet is still fetched from the helper inside each lambda, so I never have to name its type.

The row copy, the column copy and the EPPlus border case each boil down to one call, so an expression lambda is enough for them, and the comment explaining the expected shift stays directly above. The longer sequences take a block lambda. The comments about what SaveWorkbook returns move to the shared methods, since that is where the statement is now checked.

No new scenario is needed to pin this down; the existing ones get stricter. The null result is checked for every OpenXml workbook filled here and the matching bytes for both EPPlus ones, while the assertions that read the workbooks back keep their expectations. To confirm the release by hand, it is enough to throw temporarily inside one of the lambdas on Windows and see that only that exception is reported and that the directory is gone.

@@ -33,6 +33,49 @@
 
 		public void Dispose() => Directory.Delete(_dir, true);
 
+		/// <summary>
+		/// Opens the template, runs the calls under test, saves and disposes. The helper lets go
+		/// of the file even when a call throws, so Dispose can still delete the directory.
+		/// </summary>
+		private static void FillWithOpenXml(string path, Action<CrsOpenXmlExcelHelper> fill)
+		{
+			var helper = new CrsOpenXmlExcelHelper();
+			Assert.True(helper.TryCreateExcelFromTemplate(path, 1049));
+			try
+			{
+				fill(helper);
+				// The OpenXml helper returns no bytes from SaveWorkbook; its result lives only in
+				// the file.
+				Assert.Null(helper.SaveWorkbook());
+			}
+			finally
+			{
+				helper.DisposeBuilder();
+			}
+		}
+
+		/// <summary>
+		/// The same cycle for the EPPlus helper, which both saves the file and returns its bytes.
+		/// </summary>
+		private static byte[] FillWithEpPlus(string path, Action<CrsEpPlusExcelHelper> fill)
+		{
+			var helper = new CrsEpPlusExcelHelper();
+			Assert.True(helper.TryCreateExcelFromTemplate(path, 1049));
+			byte[] body;
+			try
+			{
+				fill(helper);
+				body = helper.SaveWorkbook();
+			}
+			finally
+			{
+				helper.DisposeBuilder();
+			}
+			// The file is read only after the helper has let go of it.
+			Assert.Equal(File.ReadAllBytes(path), body);
+			return body;
+		}
+
 		/// <summary>A one-sheet template made with EPPlus, as a report template would be.</summary>
 		private string MakeTemplate(Action<ExcelWorksheet> fill)
 		{
@@ -56,24 +99,20 @@
 		public void OpenXmlHelper_FillsTemplateCopy_AndSavedFileHoldsTheValues()
 		{
 			var path = MakeTemplate(ws => { ws.Cells["A1"].Value = "Заголовок"; ws.Cells["A2"].Value = "Скважина"; });
-			var helper = new CrsOpenXmlExcelHelper();
-
 			// The helper writes into the file at path, so the test reads that same file after
 			// disposing.
-			Assert.True(helper.TryCreateExcelFromTemplate(path, 1049));
-			var sheet = helper.GetWorksheet(1);
-			helper.SetExcelValue(sheet, "B2", "Куст 7");
-			// The numeric overload takes the column before the row: 3, 2 lands in C2.
-			helper.SetExcelValue(sheet, 3, 2, 12.5);
-			helper.SetExcelValue(sheet, "D2", (DateTime?)new DateTime(2024, 1, 31));
-			// The array's first index is the row: the pair {"Факт", "=B4*2"} fills row 5, and a
-			// string starting with "=" is written as the formula B4*2.
-			helper.SetExcelValues(sheet, "A4:B5", new object[,] { { "План", 10d }, { "Факт", "=B4*2" } });
-			helper.SetFontBold(sheet, "A4", true);
-			// The OpenXml helper returns no bytes from SaveWorkbook; its result lives only in the
-			// file.
-			Assert.Null(helper.SaveWorkbook());
-			helper.DisposeBuilder();
+			FillWithOpenXml(path, helper =>
+			{
+				var sheet = helper.GetWorksheet(1);
+				helper.SetExcelValue(sheet, "B2", "Куст 7");
+				// The numeric overload takes the column before the row: 3, 2 lands in C2.
+				helper.SetExcelValue(sheet, 3, 2, 12.5);
+				helper.SetExcelValue(sheet, "D2", (DateTime?)new DateTime(2024, 1, 31));
+				// The array's first index is the row: the pair {"Факт", "=B4*2"} fills row 5, and a
+				// string starting with "=" is written as the formula B4*2.
+				helper.SetExcelValues(sheet, "A4:B5", new object[,] { { "План", 10d }, { "Факт", "=B4*2" } });
+				helper.SetFontBold(sheet, "A4", true);
+			});
 
 			using (var p = Read(path))
 			{
@@ -100,23 +139,18 @@
 				ws.Cells["B2"].Formula = "C2*2";
 				ws.Cells["A3"].Value = "Итого";
 			});
-			var helper = new CrsEpPlusExcelHelper();
-
-			Assert.True(helper.TryCreateExcelFromTemplate(path, 1049));
-			var sheet = helper.GetWorksheet(1);
-			// One copy of row 2 goes in below it: "Итого" moves from row 3 to row 4, and the
-			// copy's formula C2*2 becomes C3*2.
-			helper.CopyExcelRows2(sheet, 2, 2, 1);
-			helper.SetExcelValue(sheet, "C2", 1d);
-			helper.SetExcelValue(sheet, 3, 3, 4d);
-			helper.SetExcelValues(sheet, "D2:D3", new object[,] { { "=C2+1" }, { "x" } });
-			helper.SetFontBold(sheet, "A4", true);
-			// The EPPlus helper both saves the file and returns its bytes, which the next
-			// assertion compares.
-			var body = helper.SaveWorkbook();
-			helper.DisposeBuilder();
-
-			Assert.Equal(File.ReadAllBytes(path), body);
+			var body = FillWithEpPlus(path, helper =>
+			{
+				var sheet = helper.GetWorksheet(1);
+				// One copy of row 2 goes in below it: "Итого" moves from row 3 to row 4, and the
+				// copy's formula C2*2 becomes C3*2.
+				helper.CopyExcelRows2(sheet, 2, 2, 1);
+				helper.SetExcelValue(sheet, "C2", 1d);
+				helper.SetExcelValue(sheet, 3, 3, 4d);
+				helper.SetExcelValues(sheet, "D2:D3", new object[,] { { "=C2+1" }, { "x" } });
+				helper.SetFontBold(sheet, "A4", true);
+			});
+
 			using (var p = new ExcelPackage(new MemoryStream(body)))
 			{
 				var ws = p.Workbook.Worksheets[1];
@@ -144,12 +178,8 @@
 				ws.Cells["A3:B3"].Merge = true;
 				ws.Cells["C3:C4"].Formula = "A3&\"!\""; // one shared formula over C3:C4
 			});
-			var helper = new CrsOpenXmlExcelHelper();
-			Assert.True(helper.TryCreateExcelFromTemplate(path, 1049));
 			// Two copies of row 2 push "Итого" from row 3 to row 5.
-			helper.CopyExcelRows2(helper.GetWorksheet(1), 2, 2, 2);
-			helper.SaveWorkbook();
-			helper.DisposeBuilder();
+			FillWithOpenXml(path, helper => helper.CopyExcelRows2(helper.GetWorksheet(1), 2, 2, 2));
 
 			using (var p = Read(path))
 			{
@@ -180,25 +210,21 @@
 		public void StyleCalls_GiveTheAskedBorderPositionsTextColourAndPattern()
 		{
 			var path = MakeTemplate(ws => { ws.Cells["A1:D1"].Value = 1; ws.Cells["A2"].Value = "x"; });
-			var helper = new CrsOpenXmlExcelHelper();
-			Assert.True(helper.TryCreateExcelFromTemplate(path, 1049));
-			var sheet = helper.GetWorksheet(1);
-			// The range runs from column 1 to column 2 on row 1. B1 must get the fill and a top
-			// border only, leaving its left border unset.
-			helper.SetCellStyle(sheet, 1, 1, 2, 1, System.Drawing.Color.Yellow.ToArgb(), borderPositions: new[] { CrsExcelHelperBase.BorderPosition.Top },
-				borderLineType: CrsExcelHelperBase.LineType.Thin);
-			helper.SetBordersInner(sheet, "C1:D1", CrsExcelHelperBase.BorderPosition.Bottom, CrsExcelHelperBase.LineType.Thin);
-			helper.SetConditionRule(sheet, new[] { "A2" }, "A2=\"x\"", patternType: CrsExcelHelperBase.PatternTypes.DarkGray,
-				textColor: System.Drawing.Color.Red.ToArgb(), backGroundColor: System.Drawing.Color.Blue.ToArgb());
-			helper.SaveWorkbook();
-			helper.DisposeBuilder();
+			FillWithOpenXml(path, helper =>
+			{
+				var sheet = helper.GetWorksheet(1);
+				// The range runs from column 1 to column 2 on row 1. B1 must get the fill and a top
+				// border only, leaving its left border unset.
+				helper.SetCellStyle(sheet, 1, 1, 2, 1, System.Drawing.Color.Yellow.ToArgb(), borderPositions: new[] { CrsExcelHelperBase.BorderPosition.Top },
+					borderLineType: CrsExcelHelperBase.LineType.Thin);
+				helper.SetBordersInner(sheet, "C1:D1", CrsExcelHelperBase.BorderPosition.Bottom, CrsExcelHelperBase.LineType.Thin);
+				helper.SetConditionRule(sheet, new[] { "A2" }, "A2=\"x\"", patternType: CrsExcelHelperBase.PatternTypes.DarkGray,
+					textColor: System.Drawing.Color.Red.ToArgb(), backGroundColor: System.Drawing.Color.Blue.ToArgb());
+			});
 
 			var epPath = MakeTemplate(ws => ws.Cells["A1"].Value = 1);
-			var epHelper = new CrsEpPlusExcelHelper();
-			Assert.True(epHelper.TryCreateExcelFromTemplate(epPath, 1049));
-			epHelper.SetBordersInner(epHelper.GetWorksheet(1), "A1", CrsExcelHelperBase.BorderPosition.DiagonalUp, CrsExcelHelperBase.LineType.Thin);
-			epHelper.SaveWorkbook();
-			epHelper.DisposeBuilder();
+			FillWithEpPlus(epPath, helper =>
+				helper.SetBordersInner(helper.GetWorksheet(1), "A1", CrsExcelHelperBase.BorderPosition.DiagonalUp, CrsExcelHelperBase.LineType.Thin));
 
 			using (var p = Read(path))
 			{
@@ -230,14 +256,10 @@
 				ws.Cells["C1"].Value = "Период";
 				ws.Cells["C1:F1"].Merge = true;
 			});
-			var helper = new CrsOpenXmlExcelHelper();
-			Assert.True(helper.TryCreateExcelFromTemplate(path, 1049));
 			// Block B to D, three columns wide, is copied twice, pushing later columns right by
 			// six, so F becomes L. The merge C1:F1 is clipped to the block in the original and
 			// first copy (C1:D1, F1:G1), while the last copy runs to the shifted end (I1:L1).
-			helper.CopyExcelColumns(helper.GetWorksheet(1), "B", "D", 2);
-			helper.SaveWorkbook();
-			helper.DisposeBuilder();
+			FillWithOpenXml(path, helper => helper.CopyExcelColumns(helper.GetWorksheet(1), "B", "D", 2));
 
 			using (var doc = SpreadsheetDocument.Open(path, false))
 			{
@@ -262,18 +284,17 @@
 				ws.Column(2).ColumnMax = 6;
 				ws.Column(8).Hidden = true;
 			});
-			var helper = new CrsOpenXmlExcelHelper();
-			Assert.True(helper.TryCreateExcelFromTemplate(path, 1049));
-			var sheet = helper.GetWorksheet(1);
-			helper.HideExcelColumns(sheet, new[] { "B" }, true);
-			helper.HideExcelColumns(sheet, new[] { "H" }, false);
-			// Bolding the same characters twice must still leave a single bold run for the first
-			// eight characters, "Скважина".
-			helper.SetCharactersBold(sheet, "A1", 0, 8);
-			helper.SetCharactersBold(sheet, "A1", 0, 8);
-			helper.SetCharactersUnderline(sheet, 1, 1, 0, 8);
-			helper.SaveWorkbook();
-			helper.DisposeBuilder();
+			FillWithOpenXml(path, helper =>
+			{
+				var sheet = helper.GetWorksheet(1);
+				helper.HideExcelColumns(sheet, new[] { "B" }, true);
+				helper.HideExcelColumns(sheet, new[] { "H" }, false);
+				// Bolding the same characters twice must still leave a single bold run for the first
+				// eight characters, "Скважина".
+				helper.SetCharactersBold(sheet, "A1", 0, 8);
+				helper.SetCharactersBold(sheet, "A1", 0, 8);
+				helper.SetCharactersUnderline(sheet, 1, 1, 0, 8);
+			});
 
 			using (var doc = SpreadsheetDocument.Open(path, false))
 			{
